When a stored page configuration has no visualization area size, page minimum size, or panel arrangement (panels, splitters and crosses), applying it still overwrites the target: missing sizes are replaced by defaults and the page's splitters and crosses are wiped. Saving it again writes those invented values out as if they had been captured. Applying should leave alone whatever the stored data does not describe, and saving should leave the same parts out. Panels, splitters and crosses count as one arrangement, so storing any of them still replaces all dividers. Configurations captured from a live page must behave and save as before.

The reading constructor treats every section of the element as optional, and its summary says so. What it does not do is remember that a section was absent. A missing VisualizationAreaSize element becomes a default VisualizationAreaSizeItem, a missing PageMinimumSize element becomes a default PageMinimumSizeItem, and a missing list section becomes an empty list. Once the constructor returns, "nothing was stored" and "this value was stored" look exactly the same.

The restoring part of Apply then takes those stand-ins at face value. It copies Size and FitToWindow from visualizationAreaSize, copies four values from pageMinimumSizeItem, and clears the page's splitters before rebuilding them from the stored list. With an empty list the rebuild produces nothing, so the clear is the whole effect. The area size is the worst of these, because it is written onto the document's page collection and so reaches pages that the bookmark has nothing to do with.

Take an element that has its page and one visual but none of the size or layout sections, applied to a page with two splitters, HasMinimumHeight true and MinimumHeight 400. Today the page goes from two splitters to zero, and both height values are replaced by whatever the default minimum size item holds, which is probably "no minimum". The document's area size is likewise replaced by a default. I want that same input to leave two splitters, true and 400 in place, and the area size as the user set it.

For the two sizes the simplest representation is null. The pageContext field already follows that convention for a missing Page element, so leaving visualizationAreaSize and pageMinimumSizeItem null when their elements are absent fits the class. Apply and the writer then test for null. Comparing against the default values instead would be wrong, since a user may really have stored those values, and a stored default must still be applied.

The lists need more thought. My first idea is one marker per section, so that a missing Splitters element keeps the page's splitters and a missing Crosses element keeps its crosses. That breaks down when panel bounds are stored but splitters are not. The bounds would be moved to the stored arrangement while the old dividers stayed where the previous arrangement had them, which is worse than having none.

So I treat VisualPanels, Splitters and Crosses as one arrangement with a single flag, hasPanelArrangement. It is true if any of the three elements is present. In that case everything behaves as it does now, including the clearing. Only when all three are absent does the page keep its own dividers. For example, an element with two stored panels and no Splitters element still takes a page from two splitters to zero, exactly as today.

This grouping also protects against something I have not checked, namely whether the WriteElement helper emits an element for an empty list. If it omitted empty ones, a saved page with no splitters would come back without a Splitters element, and a per-section marker would misread that as "not stored". With the grouped flag, such a page still has its VisualPanels entries, so its arrangement is recognised and the old dividers are cleared.

Because the flag depends on three nodes together, I want those lookups close to each other in the constructor. At the moment each is separated from the next by a nested loop that only filters child nodes down to elements. OfType<XmlElement>() performs that same filter and keeps document order, and System.Linq is already imported, so each section shrinks to a lookup, a test and an AddRange. The flag then reads directly from the three node variables. AddRange enumerates at once, so nothing is deferred past the constructor.

In Apply, each size assignment goes under its own null test. For the dividers I prefer an early return once the sizes are done, because what remains in the method only rebuilds splitters and crosses. Wrapping the remainder in another condition would give the same result with one more level of nesting in an already deep method. The panel loop before the sizes needs no test, since it runs over the stored panels and does nothing when there are none.

The writer has to change as well, otherwise the fix lasts only until the next save. Today a configuration read without a minimum size writes the default one out, so on the next read the section is present and would be applied. Leaving the section out keeps the absence intact across any number of round trips. The reader already accepts every one of these elements being missing, so this introduces no new shape of data, and the element names and their order stay as they are.

When the flag is true, all three lists go to the writer even if only one section was read. An element that held only Crosses may therefore come back with empty panel and splitter sections beside it. That is harmless, because the flag comes out true either way and an empty list leads to the same result as a missing one inside a stored arrangement. Visuals are still written unconditionally, since they are the content rather than the layout.

The constructor that captures a live page fills both size items and all the lists, so it simply sets the flag to true. Bookmark uses both constructors, one for a page and one for a configuration element, and calls Apply on the result. None of those signatures change. For a captured page every test passes, so both applying and saving follow the same path as they do now.

There is one visible difference in the adding modes. When Apply has just made a new page and the stored data has no minimum size, the page now keeps the settings it was created with instead of receiving those of a default item. That is the intended meaning of "not stored", though I expect the two are probably identical in practice. The same reasoning holds for any dividers the new page got while visuals were being added.

Tests should pin down four things. An element without the size and arrangement sections leaves area size, minimum size, splitters and crosses untouched, and writes none of those sections back. An element with an empty Splitters section still clears the page's splitters, which guards the line between empty and missing. An element with VisualPanels but no Splitters also clears them. Finally, a configuration captured from a live page writes every section and restores all of them on a page that has since been rearranged. Comments or whitespace between the child elements deserve a case too, since the filtering is now expressed differently.

@@ -6,7 +6,8 @@
  * or updates the visuals. Only when every stored visual was created or matched, and the bookmark
  * should be applied, does it go on to restore panel order and bounds, area size, minimum size,
  * splitters and crosses. The visuals and visualPanels lists are filled in step and written and
- * read in that order, and Apply pairs them by index.
+ * read in that order, and Apply pairs them by index. A size or panel arrangement that the XML
+ * element lacks is neither applied nor written back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,14 @@
 		/// Left null when the XML being read has no Page element.
 		/// </summary>
 		private readonly PageContextItem pageContext;
+		// The two size items are also left null when the XML being read lacks their element.
 		private readonly VisualizationAreaSizeItem visualizationAreaSize;
 		private readonly PageMinimumSizeItem pageMinimumSizeItem;
+		/// <summary>
+		/// False only when the XML being read has none of the VisualPanels, Splitters and Crosses
+		/// elements. The three describe one arrangement and are restored and written together.
+		/// </summary>
+		private readonly bool hasPanelArrangement;
 		/// <summary>
 		/// Index i here and index i in visualPanels describe the same panel, because both are
 		/// filled from the same loop over the page's panels.
@@ -50,6 +57,7 @@
 			// read from the ancestor Document.
 			this.visualizationAreaSize = new VisualizationAreaSizeItem(document.Pages.VisualizationAreaSize);
 			this.pageMinimumSizeItem = new PageMinimumSizeItem(page);
+			this.hasPanelArrangement = true;
 			foreach (SplitterModel splitter in page.Splitters)
 				this.splitters.Add(new SplitterAnalyticItem(splitter));
 			foreach (CrossModel cross in page.Crosses)
@@ -62,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Every section is optional: a missing size element falls back to a default item, and a
-		/// missing list section leaves its list empty.
+		/// Every section is optional: a missing size element leaves its item null, and a missing
+		/// list section leaves its list empty.
 		/// </summary>
 		public PageConfigurationAnalyticItem(XmlElement xmlElement, AnalyticItemSerializationContext context)
 		{
@@ -71,53 +79,29 @@
 			if (pageElement != null)
 				this.pageContext = new PageContextItem(pageElement);
 			XmlElement vizAreaSizeElement = xmlElement.SelectSingleNode("VisualizationAreaSize") as XmlElement;
-			this.visualizationAreaSize = vizAreaSizeElement != null ? new VisualizationAreaSizeItem(vizAreaSizeElement) : new VisualizationAreaSizeItem();
+			if (vizAreaSizeElement != null)
+				this.visualizationAreaSize = new VisualizationAreaSizeItem(vizAreaSizeElement);
 			XmlElement pageMinimumSizeElement = xmlElement.SelectSingleNode("PageMinimumSize") as XmlElement;
-			this.pageMinimumSizeItem = pageMinimumSizeElement != null ? new PageMinimumSizeItem(pageMinimumSizeElement) : new PageMinimumSizeItem();
+			if (pageMinimumSizeElement != null)
+				this.pageMinimumSizeItem = new PageMinimumSizeItem(pageMinimumSizeElement);
 			// Page is parsed above before this, because each visual item is built with the
 			// already-read page context.
+			// ChildNodes can hold whitespace or comment nodes; only elements become items, so the
+			// order of each list follows the element order.
 			XmlNode visualsNode = xmlElement.SelectSingleNode("Visuals");
 			if (visualsNode != null)
-			{
-				foreach (object o in visualsNode.ChildNodes)
-				{
-					// ChildNodes can hold whitespace or comment nodes; only elements become items,
-					// so the list order follows the element order.
-					XmlElement childElement = o as XmlElement;
-					if (childElement != null)
-						this.visuals.Add(new VisualAnalyticItem(childElement, this.pageContext, context));
-				}
-			}
+				this.visuals.AddRange(visualsNode.ChildNodes.OfType<XmlElement>().Select((e) => new VisualAnalyticItem(e, this.pageContext, context)));
 			XmlNode visualPanelsNode = xmlElement.SelectSingleNode("VisualPanels");
 			if (visualPanelsNode != null)
-			{
-				foreach (object o in visualPanelsNode.ChildNodes)
-				{
-					XmlElement childElement = o as XmlElement;
-					if (childElement != null)
-						this.visualPanels.Add(new VisualPanelAnalyticItem(childElement));
-				}
-			}
+				this.visualPanels.AddRange(visualPanelsNode.ChildNodes.OfType<XmlElement>().Select((e) => new VisualPanelAnalyticItem(e)));
 			XmlNode splitterNode = xmlElement.SelectSingleNode("Splitters");
 			if (splitterNode != null)
-			{
-				foreach (object o in splitterNode.ChildNodes)
-				{
-					XmlElement childElement = o as XmlElement;
-					if (childElement != null)
-						this.splitters.Add(new SplitterAnalyticItem(childElement));
-				}
-			}
+				this.splitters.AddRange(splitterNode.ChildNodes.OfType<XmlElement>().Select((e) => new SplitterAnalyticItem(e)));
 			XmlNode crossNodes = xmlElement.SelectSingleNode("Crosses");
 			if (crossNodes != null)
-			{
-				foreach (object o in crossNodes.ChildNodes)
-				{
-					XmlElement childElement = o as XmlElement;
-					if (childElement != null)
-						this.crosses.Add(new CrossAnalyticItem(childElement));
-				}
-			}
+				this.crosses.AddRange(crossNodes.ChildNodes.OfType<XmlElement>().Select((e) => new CrossAnalyticItem(e)));
+			// An empty section still counts as stored; only a missing one does not.
+			this.hasPanelArrangement = visualPanelsNode != null || splitterNode != null || crossNodes != null;
 		}
 
 		/// <summary>
@@ -232,16 +216,27 @@
 					page.VisualPanels[i].RelativeBounds = this.visualPanels[i].RelativeBounds;
 				}
 
-				// Writes onto the document-wide area size object, so this affects every page that
-				// shares it.
-				VisualizationAreaSize areaSize = page.Context.GetAncestor<Document>().Pages.VisualizationAreaSize;
-				areaSize.Size = this.visualizationAreaSize.Size;
-				areaSize.FitToWindow = this.visualizationAreaSize.FitToWindow;
-
-				page.HasMinimumHeight = this.pageMinimumSizeItem.HasMinimumHeight;
-				page.HasMinimumWidth = this.pageMinimumSizeItem.HasMinimumWidth;
-				page.MinimumHeight = this.pageMinimumSizeItem.MinimumHeight;
-				page.MinimumWidth = this.pageMinimumSizeItem.MinimumWidth;
+				if (this.visualizationAreaSize != null)
+				{
+					// Writes onto the document-wide area size object, so this affects every page
+					// that shares it.
+					VisualizationAreaSize areaSize = page.Context.GetAncestor<Document>().Pages.VisualizationAreaSize;
+					areaSize.Size = this.visualizationAreaSize.Size;
+					areaSize.FitToWindow = this.visualizationAreaSize.FitToWindow;
+				}
+
+				if (this.pageMinimumSizeItem != null)
+				{
+					page.HasMinimumHeight = this.pageMinimumSizeItem.HasMinimumHeight;
+					page.HasMinimumWidth = this.pageMinimumSizeItem.HasMinimumWidth;
+					page.MinimumHeight = this.pageMinimumSizeItem.MinimumHeight;
+					page.MinimumWidth = this.pageMinimumSizeItem.MinimumWidth;
+				}
+
+				// Without a stored arrangement the page keeps its own splitters and crosses; all
+				// that follows only replaces those.
+				if (!this.hasPanelArrangement)
+					return;
 
 				// Splitters are cleared and rebuilt in stored order because the connecting loop
 				// below pairs page.Splitters[i] with this.splitters[i] by index.
@@ -289,12 +284,19 @@
 		{
 			writer.WriteStartElement("PageConfiguration");
 			this.pageContext.WriteToXml(writer);
-			this.visualizationAreaSize.WriteToXml(writer);
-			this.pageMinimumSizeItem.WriteToXml(writer);
+			// Sections that were missing when read stay missing, so that reading the result back
+			// does not turn them into stored defaults.
+			if (this.visualizationAreaSize != null)
+				this.visualizationAreaSize.WriteToXml(writer);
+			if (this.pageMinimumSizeItem != null)
+				this.pageMinimumSizeItem.WriteToXml(writer);
 			writer.WriteElement("Visuals", this.visuals);
-			writer.WriteElement("VisualPanels", this.visualPanels);
-			writer.WriteElement("Splitters", this.splitters);
-			writer.WriteElement("Crosses", this.crosses);
+			if (this.hasPanelArrangement)
+			{
+				writer.WriteElement("VisualPanels", this.visualPanels);
+				writer.WriteElement("Splitters", this.splitters);
+				writer.WriteElement("Crosses", this.crosses);
+			}
 			writer.WriteEndElement();
 		}
 	}
